On the sensor module's properties tab, switching the notification relay from timed to permanent and back loses the duration the user entered. The field comes back as 1 second whatever it held before, so a stray click on permanent silently replaces a configured time. Please make the timed duration survive that round trip: permanent should still show 1 in a locked field, and returning to timed should show the last timed duration again, editable. If there has been no timed duration yet, timed should keep starting at 1. A duration already sitting in the field when timed gets selected should be kept.

The relay has two radio buttons, permanent and timed, and one numeric input for the duration. Choosing permanent writes 1 into the input and disables it. Choosing timed enables the input and does nothing else. No code keeps the number that stood there before permanent overwrote it, so once the user has passed through permanent, the configured time is gone and 1 is left in its place.

The permanent handler makes this worse, because it tests only that the sender is a radio button. It never asks whether that button has just been selected or just been cleared. If the handlers hang on the checked-changed event, which is probable given how the comments describe them, the permanent handler also runs when the user leaves permanent. It then writes 1 a second time, at the very moment the timed option ought to take over the field.

The duration handler looks as if it was meant to connect the number with the radio buttons, but it has no effect. Both branches of its conditional look up the duration input itself and cast it to RadioButton. The control stored under that key is the numeric input, so the cast gives null and the assignment to Checked is never reached. That makes it a natural home for the missing piece: it already gets told about duration changes and does nothing useful with them.

I take a timed relay set to 30 seconds as the first example. Under the present lines, clicking permanent gives 1 and a locked field. Clicking timed then leaves 1 in an unlocked field, and the 30 has to be typed again. Under the new lines the 30 is remembered when it arrives in the field, permanent still shows 1 and locks, and timed writes 30 back before unlocking.

The second example is a fresh screen where nobody has chosen timed yet. The remembered duration starts at 1, the same number permanent uses. If the input holds 0 or 1 when timed is selected, the new code writes that 1 and enables the field. Today the result is also 1 when the permanent handler runs on being cleared, so a first switch to timed still starts where it starts now.

The remembered number lives in a private int field of the view, next to a constant for the value shown while the relay is permanent. An int fits, because the input is created with zero decimal places and counts seconds. I cast explicitly when reading, since the property's own type is probably decimal or something similar, and an int can be assigned back to such a type without a cast. The constant removes the bare 1 from the handler and gives the timed handler something to compare against.

I considered keeping 30 in the field and only greying it out while permanent is active, which would need no memory at all. That would change what a permanent relay shows and probably what gets stored for it, since the screen's controls hold the settings. The existing comment says outright that permanent forces the duration to 1. I keep that rule and put the old number aside instead.

The permanent handler must not have its own write recorded as a timed duration. When it writes 1, the duration handler probably runs at once, inside that assignment. So the duration handler looks at the permanent button and records nothing while it is checked. I test that button and not the timed one because permanent is certain to be checked when its handler acts, whatever order the two buttons change in. A separate busy flag would do the same job with one more thing to reset.

Both radio handlers now act only when their button is checked. Each option then states what it wants once, and clearing an option has no effect of its own. The final state no longer rests on which of the two events comes last. If the handlers turn out to be attached to a click instead, the test still holds, because the clicked radio button is checked by the time it reports the click.

Values from a stored configuration can arrive in more than one order. If timed is selected first and the duration follows, the duration handler records it. If 30 is put into the field while permanent is still checked, that handler ignores it, but the timed handler then finds a value above 1, keeps it and remembers it. With the present lines a 30 in that position can be overwritten by 1 when permanent is cleared. One corner remains: a stored timed duration of 1 that is put in before timed is selected looks the same as the permanent value, so an older remembered number would win. Whether the base view ever fills the controls in that order still has to be checked.

Zero deserves a word, since the input allows it with a minimum of 0. A user who sets timed to 0, goes to permanent and comes back gets 0 again, because the recorded number is restored as it is. I do not let 0 switch the relay to permanent, although the dead conditional hints at such an idea. That would give the number a meaning it does not have today, and it would flip the option under the user's hands while typing.

The duration handler reads the input from the map rather than from its sender. The present code relies on the sender being the numeric input, which fails quietly if the event is passed on from an inner control. By the time permanent is no longer checked, the input is registered, so the lookup is safe. If a change is raised while the input is still being built, the permanent button should still be checked and the handler returns before it touches the duration key. The approach does assume that assignments from code raise the event too, as numeric inputs usually do, and I would confirm that.

The comments need to follow the behaviour. The class summary says the view only adds controls and linking rules, so it should now admit to the one piece of state. The note at the timed button should say that selecting it also brings the duration back, and the note at the initial disabling should explain what the first switch to timed starts from. The constructor stays without parameters, so the module controller that creates the view with new SensorModuleView() carries on as before.

Tests should pin down the round trip first: timed with 30, then permanent showing 1 and disabled, then timed showing 30 and enabled. A second pass through permanent should give 30 again, which proves that the written 1 is never recorded. I would add the first switch on a fresh view ending at 1, the 0 case, and a 30 placed in the field while permanent is checked. An edit from 30 to 45 before the round trip should bring back 45, so that the latest number counts and not the first.

@@ -20,10 +20,19 @@
 
     /// <summary>
     /// Sensor-module variant of StandardModuleView that only adds its own controls and the rules
-    /// linking them; layout and value handling come from the base view.
+    /// linking them; layout and value handling come from the base view. The only state it keeps
+    /// itself is the last timed duration of the notification relay.
     /// </summary>
     public class SensorModuleView : StandardModuleView
     {
+        // Duration in seconds that the input shows while the notification relay is permanent.
+        private const int PERMANENT_RELAIS_DURATION = 1;
+
+        // Last duration in seconds that was set while the relay was not permanent. It is written
+        // back into the duration input when the user returns to timed. Until a timed duration is
+        // known, timed starts with the same value that permanent shows.
+        private int mLastTimedRelaisDuration = PERMANENT_RELAIS_DURATION;
+
         public SensorModuleView() 
             : base( true, true )
         {
@@ -83,7 +92,8 @@
             mCommonValuesUiElements.Add( MODULE.CM_NOTIFICATION_RELAIS_SWITCHING_BEHAVIOUR_PERMANENT, b );
             #endregion
             #region notificationrelaisSwitchingBehaviourTimed
-            // Selecting timed is the only path that re-enables the duration input, through
+            // Selecting timed is the only path that re-enables the duration input. It also brings
+            // back the last timed duration, both through
             // onNotificationRelaisSwitchingBehaviourTimedChanged.
             RadioButton bt = (RadioButton)AuUiElementFactory.addNewRadioButton( cbGroupBox, "_TIMED", onNotificationRelaisSwitchingBehaviourTimedChanged );
 
@@ -97,7 +107,9 @@
             mCommonValuesUiElements.Add( MODULE.CM_NOTIFICATION_RELAIS_DURATION, notRelDur );
 
             // Starts disabled to match the preselected permanent option. The duration is editable
-            // only after the user switches to timed.
+            // only after the user switches to timed. No timed duration is known at this point, so
+            // the first switch starts with the initial value of mLastTimedRelaisDuration, unless
+            // a longer duration has been put into the input before.
             mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION].Enabled = false;
             #endregion
 
@@ -225,11 +237,11 @@
         /// <param name="e"></param>
         void onNotificationRelaisSwitchingBehaviourPermanentChanged( object sender , EventArgs e )
         {
-            // The radio button is only checked for being non-null; the handler does not look at
-            // whether it was checked or unchecked.
+            // Reacts only to the option being selected. When it is cleared, the handler of the
+            // timed option decides what the duration input shows.
             RadioButton rb = sender as RadioButton;
 
-            if ( rb != null )
+            if ( rb != null && rb.Checked )
             {
                 // Looks the duration input up by key from the map filled in initializeUi; the "as"
                 // cast leaves nu null if the stored control is of another type.
@@ -238,8 +250,10 @@
                 if ( nu != null )
                 {
                     // A permanent relay forces the duration to 1 and locks the field, so a stale
-                    // timed value is not left editable.
-                    nu.value = 1;
+                    // timed value is not left editable. The timed value itself is not lost:
+                    // onNotificationRelaisTimeDurationChanged has remembered it, and it ignores
+                    // this write because the permanent option is checked.
+                    nu.value = PERMANENT_RELAIS_DURATION;
                     nu.Enabled = false;
                 }
             }
@@ -248,35 +262,57 @@
 
 
         /// <summary>
-        /// This is the counterpart to the onNotificationRelaisSwitchingBehaviourPermanentChanged Method. It enables
-        /// the numeric input for user.
+        /// This is the counterpart to the onNotificationRelaisSwitchingBehaviourPermanentChanged Method. It brings
+        /// back the last timed duration and enables the numeric input for user.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void onNotificationRelaisSwitchingBehaviourTimedChanged( object sender , EventArgs e )
         {
-            // Any change event coming from a radio button enables the duration input, and it is
-            // never disabled here.
+            // Reacts only to the option being selected. Locking the duration input again is left
+            // to the handler of the permanent option.
             RadioButton rb = sender as RadioButton;
 
-            if ( rb != null )
-                mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION].Enabled = true;
-
-        }
-
-        /// <summary>
-        /// Method is called when the user has changed the notification relais duration.
+            if ( rb != null && rb.Checked )
+            {
+                AuNumericInput nu = mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION] as AuNumericInput;
+
+                if ( nu != null )
+                {
+                    // Up to the permanent value, the input holds no timed duration of its own, so
+                    // the remembered one is written back. A longer duration was put in while the
+                    // relay was still permanent; it is kept and becomes the remembered one.
+                    if ( nu.value <= PERMANENT_RELAIS_DURATION )
+                        nu.value = mLastTimedRelaisDuration;
+                    else
+                        mLastTimedRelaisDuration = (int)nu.value;
+
+                    nu.Enabled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Method is called when the notification relais duration has changed. It remembers the duration, so that
+        /// it can be brought back after the relais was switched to permanent in the meantime.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void onNotificationRelaisTimeDurationChanged( object sender , EventArgs e )
         {
-            AuNumericInput nu = sender as AuNumericInput;
-            if ( nu != null )
-            {
-                RadioButton rb = (nu.value > 0) ? mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION] as RadioButton : mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION] as RadioButton;
-                if ( rb != null )
-                    rb.Checked = true;
+            RadioButton permanent = mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_SWITCHING_BEHAVIOUR_PERMANENT] as RadioButton;
+
+            // While permanent is checked, the input shows the fixed permanent value, which must
+            // not replace the remembered timed duration.
+            if ( permanent != null && !permanent.Checked )
+            {
+                // Reads the stored input instead of the sender. It is registered by now, because
+                // permanent stays checked until the screen has been built.
+                AuNumericInput nu = mCommonValuesUiElements[MODULE.CM_NOTIFICATION_RELAIS_DURATION] as AuNumericInput;
+
+                if ( nu != null )
+                    mLastTimedRelaisDuration = (int)nu.value;
             }
 
 
